When validation is switched on but cannot be carried out, a built OIOUBL document looks the same as one that passed: the error list is empty and nothing says that no verdict was reached. An older build's validation result can also still be there. Callers need to tell four cases apart: not validated, passed, failed, and attempted without a usable answer, with the cause for the last. An answer that is not a Schematron result must not count as passed. The result of an earlier build must be gone once a new one starts. It should also be possible to get the document, its errors and this verdict together, unaffected by later builds. Building must still succeed when validation cannot.

The weak point is the end of InitDoc. When validate is set, it calls ValidateDocument inside a try, runs FindErrors if the answer is not null, and catches everything with an empty handler. The comment in the handler explains why: there may be no database connection. Not failing the build is a sensible choice, but the fact that validation fell through is lost at that point, and nothing later can recover it.

Three different situations therefore look like success. The validator can throw, it can return null, or it can return a document whose root is not Schematron, because FindErrors selects Schematron/Error and finds nothing in any other shape. In each case the error list is empty, exactly as for a document that was checked and found clean. For an invoice that is about to be sent, "clean" and "never checked" call for opposite actions.

There is a second, quieter problem. InitDoc clears errors at the start but leaves validationResult alone. If one build gets an answer and the next one throws in the validator, the errors belong to the new build while the stored result belongs to the old one. The same happens when Validate is turned off between two builds. The existing remark on HasErrors, that it reflects only the latest build that ran with Validate on, is also inaccurate, since the clearing happens on every build.

I want one value that describes how validation ended, set in exactly one place. An enum with NotRun, Passed, Failed and Incomplete covers the cases, and a small immutable report carries it along with a problem text and the exception, if there was one. Two booleans would be shorter, but they allow combinations that make no sense, and a caller would have to learn which ones to ignore.

The obvious alternative is to let the exception out of InitDoc. I reject it because the document is complete by then: the root is already appended, and callers who build without a reachable validator would suddenly lose a usable document. Making HasErrors true for an incomplete validation is no better. It would claim errors while the list holds none, and code that reads it today would change its behaviour. So HasErrors keeps its meaning, and its comment says plainly that false is not the same as valid.

The validation block moves into a private RunValidation that returns the report. It stores the answer, returns Incomplete with a fixed text for null, does the same with a different text when there is no Schematron root, and otherwise runs FindErrors and picks Failed or Passed. The catch stays as broad as before but keeps the exception and its message. InitDoc itself is left with a single assignment under the validate check.

Take a validator that throws an InvalidOperationException with the message "no connection". Under the present lines the handler discards it, the error list stays empty, and validationResult holds null on a first build or the previous answer on a later one. With the new lines validationResult is null, the outcome is Incomplete, Problem is "no connection" and Exception is that same object. The XML document comes back to the caller in both cases.

Now take two answers without errors. An answer consisting of an empty Schematron element gives no errors today and gives Passed afterwards. An answer consisting of an empty Report element also gives no errors today, so it is indistinguishable from the first, but it becomes Incomplete with the text about the missing root element. The check uses the same unprefixed name as FindErrors, so a Schematron root in a namespace is treated as unrecognised too, which is consistent because its errors would not be read either. I put the name in a constant shared by both so they cannot drift apart. It still has to be checked that the real validator uses that root for clean documents as well; the error path implies it, but only for documents with errors.

The reset at the start of InitDoc grows to cover all three pieces of state: errors, validationResult and the report. It sits before ValidateValues, so a build that stops on bad input leaves NotRun rather than a verdict about an earlier document. The visible consequence is that ValidationResult is null after a build with Validate off, where it used to keep an older answer. That is intended, and the property comment states it.

One edge remains inside FindErrors. If it throws after some errors have been collected, those entries stay in the list, as they do now, and the outcome is Incomplete because the answer was not read to the end. I prefer that to wiping them: the entries are real findings, and the outcome already says that the list may not be complete. The comment on the Incomplete value mentions it so nobody assumes the list must be empty.

The verdict also has to travel with the document. CreationResult already bundles a document with its errors, so it is the natural carrier. I add a constructor that also takes the report and keep the four-argument one, which probably has callers elsewhere, passing null. Null there means that whoever made the result supplied no report, which is more honest than inventing an outcome from hasErrors alone.

Assembling that object by hand has a trap: CreationResult stores the reference it is given, and InitDoc clears the errors list in place. A result handed that very list would lose its entries at the next build. CreateResult on the base class therefore builds the document, copies the errors into a new list and passes the current report along. The report needs no copy because it is immutable and each build assigns a new one.

For subclasses nothing changes in what they must write. InvoiceDocument overrides ValidateDocument with the same signature, and that member stays as it is; it only gains a comment saying what null, an unknown root and an exception lead to. Code that holds a document through an interface will probably not reach the new property until that interface offers it, but CreationResult gives such code the same information once the result is made through CreateResult.

Tests can use a small subclass with a scripted ValidateDocument. They should pin each outcome: Validate off, an empty Schematron, one with an Error child, null, a foreign root and a throwing validator, each time asserting that the document is still returned. Two sequences matter as well. A successful build followed by a throwing one must leave ValidationResult null, and a result taken from a failed build must keep its errors after the same document is built again.

@@ -127,6 +127,11 @@
         public const string UCTaxCode_S8 = "s8";
         public const string UCTaxCode_S2 = "s2";
 
+        // Validation answers
+        private const string SCHEMATRON_ROOT = "Schematron";
+        private const string VALIDATION_NO_RESULT = "The validator returned no result.";
+        private const string VALIDATION_UNKNOWN_RESULT = "The validator returned a result without a Schematron root element.";
+
         /// <summary>
         /// The type of the document.
         /// </summary>
@@ -147,6 +152,12 @@
         protected XmlDocument validationResult;
         protected bool validate;
 
+        /// <summary>
+        /// Never null. Replaced as a whole by every build, so a report that was handed out earlier
+        /// does not change.
+        /// </summary>
+        private DocumentValidationReport validationReport;
+
         readonly protected List<XMLValidationError> errors;
 
         /// <summary>
@@ -163,10 +174,21 @@
 
         protected abstract void CreateDocument(XmlDocument doc, XmlElement root);
 
+        /// <summary>
+        /// Validates the finished document. Null, a result without a Schematron root element and
+        /// an exception all count as an incomplete validation. None of them stops the build.
+        /// </summary>
+        /// <param name="doc">
+        /// The finished document, including its root element.
+        /// </param>
+        /// <returns>
+        /// The Schematron result, or null if there is none.
+        /// </returns>
         public abstract XmlDocument ValidateDocument(XmlDocument doc);
 
         /// <summary>
-        /// Reflects only the latest build that ran with Validate on.
+        /// True when validation of the latest build found errors. False does not mean that the
+        /// document is valid; ValidationReport tells whether a verdict was reached at all.
         /// </summary>
         public bool HasErrors
         {
@@ -184,6 +206,19 @@
             set { validate = value; }
         }
 
+        /// <summary>
+        /// Tells how validation of the latest build ended. Before the first build, and after a
+        /// build with Validate off, the outcome is NotRun.
+        /// </summary>
+        public DocumentValidationReport ValidationReport
+        {
+            get { return validationReport; }
+        }
+
+        /// <summary>
+        /// The validator's answer for the latest build. Null if that build was not validated or
+        /// the validator gave no answer; an answer from an earlier build is never kept.
+        /// </summary>
         public XmlDocument ValidationResult
         {
             get { return validationResult; }
@@ -334,6 +369,7 @@
             numberFormatInfo.NumberGroupSeparator = "";
             numberFormatInfo.NumberNegativePattern = 1;
             errors = new List<XMLValidationError>(64);
+            validationReport = new DocumentValidationReport(DocumentValidationOutcome.NotRun);
         }
 
         /// <summary>
@@ -366,6 +402,22 @@
             var doc = new XmlDocument();
             InitDoc(doc);
             return doc;
+        }
+
+        /// <summary>
+        /// Creates a XML formatted invoice and returns it together with its validation errors and
+        /// the validation report. The errors are copied, so the result keeps them when this
+        /// document is built again.
+        /// </summary>
+        /// <param name="precheckErrors">
+        /// Errors found before the build. They are passed on as given.
+        /// </param>
+        public CreationResult CreateResult(IEnumerable<PrecheckError> precheckErrors)
+        {
+            var doc = CreateXmlDocument();
+            // InitDoc clears the errors list in place, so the list itself must not be handed out.
+            var buildErrors = new List<XMLValidationError>(errors);
+            return new CreationResult(doc, HasErrors, buildErrors, precheckErrors, validationReport);
         }
 
         /// <summary>
@@ -558,7 +610,7 @@
         {
             // The relative path matches only a root element named Schematron. A missing context
             // attribute or a missing child leaves that field as an empty string.
-            foreach (XmlNode error in validationResult.SelectNodes("Schematron/Error"))
+            foreach (XmlNode error in validationResult.SelectNodes(SCHEMATRON_ROOT + "/Error"))
             {
                 string context = string.Empty;
                 string pattern = string.Empty;
@@ -589,9 +641,11 @@
         /// </param>
         protected void InitDoc(XmlDocument doc)
         {
-            // Errors are cleared first, so repeated builds do not pile up entries from earlier
-            // runs.
+            // All validation state is reset first, so nothing from an earlier build can be taken
+            // for a verdict on this one, even if the build stops before validation.
             errors.Clear();
+            validationResult = null;
+            validationReport = new DocumentValidationReport(DocumentValidationOutcome.NotRun);
             // First validate the input parameters
             ValidateValues();
             // Create the XML processing instruction
@@ -609,21 +663,41 @@
 
             doc.AppendChild(root);
 
-            // Validation runs only when Validate is set. If it throws, Errors stays empty and
-            // validationResult keeps whatever value it had before.
+            // Validation runs only when Validate is set. It never stops the build; how it ended
+            // can be read from the report.
             if (validate)
-            {
-                try
-                {
-                    validationResult = ValidateDocument(doc);
-                    if (validationResult != null)
-                        FindErrors();
-                }
-                catch
-                {
-                    // Silently ignore, since we have no DB connection at
-                    // the moment.
-                }
+                validationReport = RunValidation(doc);
+        }
+
+        /// <summary>
+        /// Validates the finished document, collects the errors and reports how it went.
+        /// </summary>
+        /// <param name="doc">
+        /// The finished document.
+        /// </param>
+        private DocumentValidationReport RunValidation(XmlDocument doc)
+        {
+            try
+            {
+                validationResult = ValidateDocument(doc);
+                if (validationResult == null)
+                    return new DocumentValidationReport(DocumentValidationOutcome.Incomplete, VALIDATION_NO_RESULT);
+
+                // FindErrors finds nothing under any other root, which must not be mistaken for a
+                // document without errors.
+                if (validationResult.SelectSingleNode(SCHEMATRON_ROOT) == null)
+                    return new DocumentValidationReport(DocumentValidationOutcome.Incomplete, VALIDATION_UNKNOWN_RESULT);
+
+                FindErrors();
+                return new DocumentValidationReport(HasErrors
+                                                        ? DocumentValidationOutcome.Failed
+                                                        : DocumentValidationOutcome.Passed);
+            }
+            catch (Exception ex)
+            {
+                // The document itself is complete, so a validator that cannot be used, e.g. for
+                // lack of a DB connection, is reported and not thrown.
+                return new DocumentValidationReport(DocumentValidationOutcome.Incomplete, ex.Message, ex);
             }
         }
     }
@@ -699,7 +773,93 @@
     }
 
     /// <summary>
+    /// The ways in which validation of a build can end.
+    /// </summary>
+    public enum DocumentValidationOutcome
+    {
+        /// <summary>
+        /// Validation was off, or the build did not get as far as validation.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The validator answered and reported no errors.
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// The validator answered and reported at least one error.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Validation was attempted, but there is no usable answer. Errors that were read before
+        /// a failure are kept, but the list may not be complete.
+        /// </summary>
+        Incomplete
+    }
+
+    /// <summary>
+    /// Describes how validation of one build ended. It cannot be changed after creation.
+    /// </summary>
+    public class DocumentValidationReport
+    {
+        private readonly DocumentValidationOutcome outcome;
+        private readonly string problem;
+        private readonly Exception exception;
+
+        public DocumentValidationReport(DocumentValidationOutcome outcome, string problem = "", Exception exception = null)
+        {
+            this.outcome = outcome;
+            this.problem = problem;
+            this.exception = exception;
+        }
+
+        public DocumentValidationOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        /// True when the validator gave a usable answer, whether or not it reported errors.
+        /// </summary>
+        public bool HasVerdict
+        {
+            get
+            {
+                return outcome == DocumentValidationOutcome.Passed || outcome == DocumentValidationOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Why validation is incomplete. Empty for a build with any other outcome.
+        /// </summary>
+        public string Problem
+        {
+            get
+            {
+                return problem;
+            }
+        }
+
+        /// <summary>
+        /// The exception that interrupted validation, or null if none was thrown.
+        /// </summary>
+        public Exception Exception
+        {
+            get
+            {
+                return exception;
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds references as given; HasErrors is stored separately and is not derived from Errors.
+    /// BaseDocument.CreateResult makes one that later builds do not affect.
     /// </summary>
     public class CreationResult
     {
@@ -707,13 +867,23 @@
         private readonly bool hasErrors;
         private readonly IEnumerable<XMLValidationError> errors;
         private readonly IEnumerable<PrecheckError> precheckErrors;
-
+        private readonly DocumentValidationReport validationReport;
+
+        /// <summary>
+        /// Creates a result without a validation report; ValidationReport is then null.
+        /// </summary>
         public CreationResult(XmlDocument document, bool hasErrors, IEnumerable<XMLValidationError> errors, IEnumerable<PrecheckError> precheckErrors)
+            : this(document, hasErrors, errors, precheckErrors, null)
+        {
+        }
+
+        public CreationResult(XmlDocument document, bool hasErrors, IEnumerable<XMLValidationError> errors, IEnumerable<PrecheckError> precheckErrors, DocumentValidationReport validationReport)
         {
             this.document = document;
             this.hasErrors = hasErrors;
             this.errors = errors;
             this.precheckErrors = precheckErrors;
+            this.validationReport = validationReport;
         }
 
         public XmlDocument Document
@@ -739,6 +909,18 @@
                 return errors;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the document was validated and how that ended. Null when the creator of
+        /// this result supplied no report.
+        /// </summary>
+        public DocumentValidationReport ValidationReport
+        {
+            get
+            {
+                return validationReport;
+            }
         }
 
         public IEnumerable<PrecheckError> PrecheckErrors
